On the report grid form, leaving any of the five code-entry fields (ma_kh, ma_dtac, ma_dt, ma_cbo, ma_kh_moi) replaces what was typed with the selected row's code. From then on nothing tells the user which customer, partner or unit that code stands for, so a wrong pick is easy to miss before the report runs.

Let the user hover over such a field to see the code together with its name. The hint must never describe a code the field no longer holds, or an ma_dt list that has since been switched. Resulting field texts stay as they are.

Each of the five Leave handlers does the same thing when the field is not blank. It takes SelectedRow, reads the "ma" cell and writes that cell's text into the field. The assignment sits in a try with an empty catch, so when there is no selected row the typed text simply stays. The code is the only thing these handlers take from the row, and the name that the user probably recognised in the list is not put anywhere.

The need follows directly from that. At the moment of Leave the handler holds the row, and the row usually carries a name next to the code. Once the handler finishes, the user is left with a short code and has to reopen the list to check it. The ma_cbo handler looks as if it keeps the name, because it also sets ma_cbo.ten, but it fills that property with the "ma" text too. I leave that assignment alone, since other code may rely on ten holding the code.

I want a hint on hover, using the standard WinForms ToolTip. The obvious alternative is a label beside each field, but that needs room in the layout for five more controls, on a form that probably has little space left. Writing the name into the field itself is worse, because the field text is probably what the report receives as its parameter. A tooltip leaves Text untouched and takes no space.

The hint holds the code and the name joined by " - ". Suppose the selected row in ma_kh has ma "KH01" and ten "Cong ty A", and the user typed "Cong". Under the present lines the text becomes "KH01" and that is all the user gets. Under the new lines the text still becomes "KH01", and hovering over ma_kh shows "KH01 - Cong ty A".

Now suppose the user types "KH0x" and SelectedRow is null. Today the null dereference is swallowed and the text stays "KH0x". With the new call, P_GOI_Y_TEN receives null, stores an empty hint and returns normally. The next line then throws into the same catch as before. The text is still "KH0x", and there is no hint.

I place the hint call before the Text assignment, not after it. Assigning Text on a combo can make the control look up its selected row again, and the row might then be a different one or null. Reading the row first means the name comes from the same row as the code. The price is that the helper now runs ahead of existing behaviour, so it must not fail where the old line succeeded. For that reason Fs_O_CHON returns an empty string for a missing row, a missing column or a null cell text, and does not rely on the empty catch.

The name column needs a little care. The usual name column is "ten", but some lists probably carry only the short name in "ten_tat", so the helper tries "ten" first and falls back to "ten_tat" when the first is absent or blank. If neither gives a name, the hint is empty. A hint that only repeats the code would add nothing.

A stale hint is the main risk. The field text can change without a Leave, for example while the user is typing or when other code assigns Text. Clearing the hint at every such assignment would be easy to forget in one place. Instead, the Popup handler compares the hint with the field at the moment it is about to appear, and cancels it unless it starts with the current text followed by " - ". If ma_kh moves from "KH01" to "KH02" without a Leave, the stored hint "KH01 - Cong ty A" does not start with "KH02 - " and is not shown. A field that has been emptied fails the same comparison, because a stored hint always begins with a non-blank trimmed code.

That comparison cannot catch one case. When loai_dt changes, ma_dt is probably given another list while its text may stay the same, and the same code can mean something else there. So loai_dt_ValueChanged clears the ma_dt hint on every change. If the user switches the type and switches back, the hint returns the next time ma_dt is left with a row selected, which I find acceptable.

For lifetime, the ToolTip is created on first use, which lets me attach the Popup handler without touching the constructor. The main form creates xem_bao_cao_grid with no arguments, and that keeps working as it does now. I do not hand the ToolTip to components, because Dispose itself allows components to be null. Dispose therefore releases the ToolTip directly, with the same disposing check. The comment at the top of the source speaks of what Dispose frees and what the Leave handlers do, so it has to mention the hint as well.

I write the ToolTip, Control and PopupEventArgs types with their full namespace. The form imports several UI libraries, and one of them may well define a type with the same short name, which would make the short form ambiguous. UltraGridRow comes from the grid library that is already imported. I expect SelectedRow on all five fields to be of that type, since its Cells are already indexed by column key.

A test should pin down the field text first: a selected row still gives its "ma" text, and a missing row still leaves the typed text. After that it should check the hint for a row with "ten", for a row with only "ten_tat", and for a row with neither. It should also cover a text changed after Leave, where the hint must not appear, and a change of loai_dt, after which ma_dt must have no hint. Whether hovering feels right on the real control, especially while it has focus, still has to be checked by hand.

@@ -3,7 +3,9 @@
  * owned by this form, and Enter checks the typed code with a database lookup; the value of
  * ten_bao_cao decides which picker and which lookup run. Each Leave handler replaces the typed
  * text with the "ma" cell of the selected row. Changing loai_dt picks one of the shared se tables,
- * reshapes it and binds it to ma_dt. Dispose frees the designer components before the base form.
+ * reshapes it and binds it to ma_dt. The Leave handlers also keep the name of the selected row, and
+ * hovering over the field shows it while the field still holds that row's code. Dispose frees that
+ * name hint and the designer components before the base form.
  */
 using System;
 using System.Data;
@@ -125,6 +127,9 @@
             {
                 try
                 {
+                    // The hint is set first, because assigning Text can make the control select
+                    // another row.
+                    P_GOI_Y_TEN(ma_kh, ma_kh.SelectedRow);
                     ma_kh.Text = ma_kh.SelectedRow.Cells["ma"].Text;
                 }
                 catch { }
@@ -137,6 +142,7 @@
             {
                 try
                 {
+                    P_GOI_Y_TEN(ma_dtac, ma_dtac.SelectedRow);
                     ma_dtac.Text = ma_dtac.SelectedRow.Cells["ma"].Text;
                 }
                 catch { }
@@ -147,6 +153,9 @@
         {
             // The se_nsd value is read only for its ma_dvi, which picks the column layout for "K".
             se.se_nsd fm = se.Fse_KTRA();
+            // The same code can mean something else in another list, so the name kept for ma_dt is
+            // dropped on every change of type.
+            P_GOI_Y_TEN(ma_dt, null);
             if (loai_dt.Text == "K")
             {
                 // Copy gives the ref calls below a private table, so se.b_dt_ma_kh itself is not
@@ -201,6 +210,7 @@
                 {
                     // Same rule as ma_kh_Leave: the text is replaced by the selected row's "ma"
                     // code, and a failure keeps the typed text.
+                    P_GOI_Y_TEN(ma_dt, ma_dt.SelectedRow);
                     ma_dt.Text = ma_dt.SelectedRow.Cells["ma"].Text;
                 }
                 catch { }
@@ -213,6 +223,7 @@
             {
                 try
                 {
+                    P_GOI_Y_TEN(ma_cbo, ma_cbo.SelectedRow);
                     ma_cbo.Text = ma_cbo.SelectedRow.Cells["ma"].Text;
                     // The ten property gets the same "ma" code as Text.
                     ma_cbo.ten = ma_cbo.SelectedRow.Cells["ma"].Text;
@@ -232,14 +243,63 @@
             {
                 try
                 {
+                    P_GOI_Y_TEN(ma_kh_moi, ma_kh_moi.SelectedRow);
                     ma_kh_moi.Text = ma_kh_moi.SelectedRow.Cells["ma"].Text;
                 }
                 catch { }
             }
         }
 
+        // Stands between the code and the name in a hint. tip_ten_Popup relies on it to tell where
+        // the code ends.
+        private const string NOI_TEN = " - ";
+
+        // Shows the name behind the code in a field; created on first use. The type is written in
+        // full so that it cannot clash with a type from the UI libraries imported above.
+        private System.Windows.Forms.ToolTip tip_ten;
+
+        /// <summary>
+        /// Returns the trimmed text of one cell, or "" when there is no row or no such column.
+        /// </summary>
+        private static string Fs_O_CHON(UltraGridRow dong, string cot)
+        {
+            if (dong == null || !dong.Band.Columns.Exists(cot)) return "";
+            return (dong.Cells[cot].Text ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Keeps the code and name of the given row as the hover hint of a field. The hint is
+        /// cleared when there is no row, or when the row has no code or no name.
+        /// </summary>
+        private void P_GOI_Y_TEN(System.Windows.Forms.Control o_nhap, UltraGridRow dong)
+        {
+            if (tip_ten == null)
+            {
+                tip_ten = new System.Windows.Forms.ToolTip();
+                tip_ten.Popup += tip_ten_Popup;
+            }
+            string ma = Fs_O_CHON(dong, "ma");
+            // Some lists carry only the short name.
+            string ten = Fs_O_CHON(dong, "ten");
+            if (ten == "") ten = Fs_O_CHON(dong, "ten_tat");
+            tip_ten.SetToolTip(o_nhap, (ma == "" || ten == "") ? "" : ma + NOI_TEN + ten);
+        }
+
+        private void tip_ten_Popup(object sender, System.Windows.Forms.PopupEventArgs e)
+        {
+            // The text may have changed since the last Leave. A hint for another code is not shown.
+            string goi_y = tip_ten.GetToolTip(e.AssociatedControl);
+            string dau = e.AssociatedControl.Text.Trim() + NOI_TEN;
+            if (!goi_y.StartsWith(dau, StringComparison.Ordinal)) e.Cancel = true;
+        }
+
         protected override void Dispose(bool disposing)
         {
+            // The hint is not part of components, so it is freed here.
+            if (disposing && tip_ten != null)
+            {
+                tip_ten.Dispose();
+            }
             // components is only disposed when called from Dispose and not from a finalizer, and
             // only if the designer created it.
             if (disposing && components != null)
